Saving files through FileModel works one instance at a time: Persist builds a request that holds a single create or update, so saving several files costs one service call per file, even though the request carries lists. Let a caller persist any number of file models, new and existing mixed, with one call, and have each model receive the values the service returns for it. If the service returns fewer entities than were sent, fail with an InvalidOperationException stating the counts, before any model is changed. Saving one file must otherwise behave as it does today.

Persist is an instance method that knows only about `this`. It sets up `EntitiesToCreate` or `EntitiesToUpdate`, both of which are list contracts, adds exactly one item, and sends the request. After the call it takes `First()` of the matching result list and transforms it onto the same instance. The message is shaped for many entities, but the method never puts more than one in.

The cost falls on whoever has several files to save. With ten models the only option is a loop, which opens ten `DocumentsServiceClient` instances and sends ten requests, even when all ten are saved for the same user at the same moment. Upload controllers and a document helper in this program create FileModel instances, so saving a handful together is probably a real situation, though I still have to check which of those paths would gain from it.

The natural answer is a static overload of Persist that takes a sequence of models, with the parameterless one passing an array that holds only `this`. That leaves one request-building path, and existing calls to `Persist()` compile unchanged. The alternative is a second, parallel method beside the old body, but then the create-or-update choice and the copying back live in two places and can drift apart. Looping over the single version inside a new method would be shorter still, but it saves no calls at all.

The present code decides between create and update by reading `IsNew` once before the call and once after, and a comment explains why the two reads agree. That argument is comfortable for one model and less so for a batch, because `Transform` writes onto models while others are still waiting for their results. I would rather sort the models into two lists up front, `modelsToCreate` and `modelsToUpdate`, and use those lists for both building the request and applying the results. `IsNew` is then read once per model and the comment has no further job. It also means the sequence is enumerated only once, so a lazy query that builds models is safe to pass.

The either-or structure has to become two independent conditions. A mixed batch needs both lists in the same request, while a batch with only updates should leave `EntitiesToCreate` unset, exactly as a single update does now. An empty sequence has nothing to send, so it returns before a request is built. A null element fails on `model.IsNew` while sorting, which is also before anything reaches the service.

Matching results to models is the delicate part. I pair by position within each kind: the first created entity goes to the first new model, the second to the second, and the same for updates. For creates there is little else to go on, since a new model presumably has no identifier until the service assigns one. This relies on the service returning entities in the order it received them, which is likely but still has to be confirmed on the service side before anyone sends large batches. I state the positional rule in the method's summary so the dependency is not hidden.

A short result list needs care. Today an empty list makes `First()` throw InvalidOperationException, and the single model is left untouched. In a batch, taking elements one by one would update some models and then fail halfway, leaving the caller with a mixture that is hard to reason about. So I compare the counts for both kinds first and only then start to transform. The exception type stays InvalidOperationException, while its text now says how many entities came back out of how many were sent, which is a visible difference for the single case as well.

I deliberately reject only too few entities, not too many. The present code ignores anything after the first returned entity, and a strict equality check would turn a save that succeeds today into a failure. The lists are read only up to the number of models sent, so a surplus is ignored as before.

Two examples make this concrete. Take one new model A, where the service returns one created entity: today A goes into the create list and receives that entity, and afterwards the array of one gives the same request and the same copy back. If the created list comes back empty, today `First()` throws. Afterwards the count check sees 0 against 1 and throws with the text "The documents service returned 0 of 1 created files."

Now take A new, B existing and C new. Today that is three calls to `Persist()`, with a create, an update and a create. With the batch, `modelsToCreate` holds A and C and `modelsToUpdate` holds B, and one request carries both. The created entity at index 0 goes to A, the one at index 1 to C, and the updated entity at index 0 to B. If only one created entity comes back, the check reports 1 of 2 and none of the three models changes, not even B, whose result is present.

Some limits are worth keeping in mind. The counts are checked after the service has answered, so a failure there does not mean nothing was stored; that is equally true of the single save now. Passing the same instance twice sends it twice, and I leave that to the caller. Files may carry sizeable content, so a very large batch could probably run into a message size limit, and callers should choose sensible groups. Whether the service treats a request as all or nothing also has to be checked there.

Tests should pin down the mixed batch in an interleaved order, since a positional mistake shows up there first. They should also cover a batch of only updates, the empty sequence making no call, and a short created list next to a complete updated list leaving every model unchanged. For the parameterless `Persist()`, one create, one update and one surplus result are enough to show that it still takes the first entity of the matching kind. The description at the top of the file speaks of a single instance being overwritten, so it needs to describe several models as well.

@@ -2,8 +2,9 @@
  * Connects a file entity model to the documents service. Each operation builds a request message
  * carrying the current user context and sends it through a DocumentsServiceClient that is disposed
  * after its single call. Results are mapped back with DocumentsModelsAdapter. Persist chooses
- * create or update from IsNew, then overwrites this instance with the entity the service returns,
- * so values set by the service reach the model. The instance Delete and the static Delete send
+ * create or update from IsNew for each model it is given, sends them all in one request, then
+ * overwrites each instance with the entity the service returns for it, so values set by the
+ * service reach the model. The instance Delete and the static Delete send
  * only identifiers, and GetById builds a fresh FileModel from the query result.
  */
 using System;
@@ -26,34 +27,66 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new FileModel[] { this });
+        }
+        /// <summary>
+        /// Sends every model with one service call, as a create when its IsNew is true and as an
+        /// update otherwise, then copies the returned entities back onto the models. Entities of
+        /// each kind are matched to the models by position. An empty sequence makes no call.
+        /// </summary>
+        public static void Persist(IEnumerable<FileModel> models)
+        {
+            List<FileModel> modelsToCreate = new List<FileModel>();
+            List<FileModel> modelsToUpdate = new List<FileModel>();
+            foreach (FileModel model in models)
+            {
+                (model.IsNew ? modelsToCreate : modelsToUpdate).Add(model);
+            }
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+            {
+                return;
+            }
             CUDFileRequestMessage request = new CUDFileRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            if (this.IsNew)
+            if (modelsToCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<FileCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FileCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(DocumentsModelsAdapter.TransformToCreate(this));
+                foreach (FileModel model in modelsToCreate)
+                {
+                    request.EntitiesToCreate.Items.Add(DocumentsModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<FileUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FileUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(DocumentsModelsAdapter.TransformToUpdate(this));
+                foreach (FileModel model in modelsToUpdate)
+                {
+                    request.EntitiesToUpdate.Items.Add(DocumentsModelsAdapter.TransformToUpdate(model));
+                }
             }
             CUDFileResponseMessage response = null;
             using (DocumentsServiceClient documentsServiceClient = new DocumentsServiceClient())
             {
                 response = documentsServiceClient.CUDFile(request);
             }
-            // IsNew is read again before the result is applied, and nothing in this method changes
-            // it between the two checks, so the list read here is the one filled in the request.
-            // An empty result list makes First throw InvalidOperationException.
-            if (IsNew)
+            // Both counts are checked before any model is changed, so a short result list leaves
+            // every model as it was sent. Surplus entities are ignored.
+            if (modelsToCreate.Count > 0)
             {
-                DocumentsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                CheckReturnedCount("created", modelsToCreate.Count, response.CreatedEntities.Items.Count());
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
-                DocumentsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CheckReturnedCount("updated", modelsToUpdate.Count, response.UpdatedEntities.Items.Count());
+            }
+            for (int i = 0; i < modelsToCreate.Count; i++)
+            {
+                DocumentsModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+            {
+                DocumentsModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
         /// <summary>
@@ -108,5 +141,15 @@
             }
             return DocumentsModelsAdapter.Transform(new FileModel(), response.QueryResult);
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the service returned fewer entities than were sent.
+        /// </summary>
+        private static void CheckReturnedCount(string operation, int sent, int returned)
+        {
+            if (returned < sent)
+            {
+                throw new InvalidOperationException(string.Format("The documents service returned {0} of {1} {2} files.", returned, sent, operation));
+            }
+        }
     }
 }
